The default-unit settings can be saved with values that make no sense. Some units are refused when nothing is selected, while others, such as board thickness, are stored as -1. Any real unit is accepted for any setting, so a board length can be saved in miles. Saving should accept only a unit that the setting itself offers, otherwise change nothing and name every setting at fault after the existing error text. A save that fails partway should leave the configuration row as it was. Filling a unit list twice should not repeat its entries.

UpdateRow is the gate between what the user picks and what lands in the configuration row, and it is a leaky one. The check compares five of its parameters with zero: board length, board width, session distance, swell height and wind speed. The other seven units, among them board thickness, fin area and mast length, are written whatever they hold.

That matters because of where the values come from. FindKey returns -1 when the text matches no unit, and the settings window passes FindKey of the board thickness box straight in. A blank thickness box therefore gives -1, which is not a unit, and the row takes it silently. The same window turns a stored board length back into text by indexing MeasureUnitDS with it. If it does that for the other units too, which is probable, a stored -1 throws a missing-key error the next time the settings are shown, far from the save that caused it.

The second leak is that "not negative" is a weak test. FindKey searches all registered units, not the ones a particular box lists. If a box allows typed text, the name for mile in the board length box resolves to a perfectly good number, passes the check and is stored as a length unit for boards. Whether the boxes allow typing is set in the window and still has to be checked, but UpdateRow is public and should not depend on it.

The underlying cause is that knowledge of which units belong to which setting exists only as Items.Add calls inside the fill methods. Nothing else can consult it, so the check has nothing better than zero to compare with. I want that knowledge held once, as data, and used both to fill a list and to judge a value. Then a list and its check cannot drift apart.

The obvious smaller fix is to extend the condition with seven more "less than zero" tests. That closes the first leak and leaves the second one open, and it makes an already long condition longer. Writing separate range checks per setting inside UpdateRow would close both, but it would repeat every unit list a second time. A small private class, UnitSetting, carrying a name and an ordered array of units, costs little more and serves both sides.

I keep all twelve settings separate even where the lists are identical today, as with board thickness and board width. Each one needs its own name for the error message, and a later change to one list should not quietly alter another. The order inside each array follows the order of the present Items.Add calls, so the lists look the same as before on first fill.

The fill methods keep their names and signatures and hand over to one helper, FillUnitCB. Today Items.Add appends unconditionally, so filling the fin area box twice gives four entries for two units. The helper adds a name only when the box does not already contain it, so the second call adds nothing and two entries remain. I prefer this to clearing the box first, because clearing would drop the user's current selection. It does assume that the units within one setting have distinct display names. FindKey already needs that, since it can only return the first match.

Take a save where every unit is fine except board thickness, which arrives as -1. Under the present lines all five comparisons are false, nothing is thrown, and the thickness column receives -1. Under the new lines the thickness setting compares -1 with cent, inchD and inchF, finds no match and records its name. UpdateRow then throws the existing resource text followed by " (board thickness)", and no column is touched.

Now take a save where board length arrives as the integer for mile. At present it is not below zero, so it is stored. With the new check it is compared with cent, inchD, inchF and foot, matches none, and the update is refused with " (board length)" after the text. A value of foot for the same setting still passes, while foot for board width is refused, because the width list has never offered it.

With twelve settings checked instead of five, the bare resource message is no longer much help on its own, so the names are worth adding. I collect them all before throwing instead of stopping at the first, so somebody with three blank boxes learns about all three in one go. The exception type stays a plain Exception, so existing handling keeps working unless something compares the message text exactly, which I still need to check. The names are English literals, so if the resource text is translated they would have to move into the resources as well.

The stricter rule has a consequence for callers. A blank box for any of the seven previously unchecked units now blocks the save, and a row that already holds an unsuitable unit has to be corrected by picking a listed one. I think that is the right trade, since the alternative is to keep writing values that mean nothing. The startup rider is not a unit and stays outside the check.

The write itself has a related weakness. The columns are set one after another, and the comment admits that a failure partway leaves the earlier ones changed. Bad values are now refused earlier, but a column can still reject a write for its own reasons. DataRow already offers the tool for this: BeginEdit holds the assignments as proposed values, EndEdit accepts them together, and CancelEdit discards them. EndEdit belongs inside the try, because a constraint can also object at that moment. Row-level change events, if anything listens to them, then fire once for the whole update instead of once per column.

In the catch block I cancel the pending values and rethrow with a bare throw. The present "throw e" resets the stack trace to the catch block, which hides the column that failed. The caller still receives the same exception object. Persistence does not change: UpdateRow alters the row in memory, and the settings window calls CommitTableChanges to save it. Two comments need to follow the behaviour, the one saying that only some parameters reject -1 and the one warning about duplicated entries.

A test should pin down a few things. Each setting should accept every unit in its own list and refuse both -1 and a unit from another list. Two bad units should give one message naming both, in the order they are checked, with the row unchanged. A column made to reject its value midway should leave all the earlier columns at their old values. Filling the same box twice should give the same entries, in the same order, as filling it once.

@@ -6,6 +6,8 @@
  * that UpdateRow stores. UpdateRow and UpdateRegKey both edit row 0 of the table named by
  * Program.dbh.dbaSTC in the shared DataSet. UpdateRow only changes that in-memory row, so
  * CommitTableChanges must follow it, while UpdateRegKey saves through UpdateDBSTC itself.
+ * The units that each default setting offers are listed once, in the UnitSetting fields. The fill
+ * methods and the check in UpdateRow both read them, so a unit can be saved only where it is offered.
  */
 using System;
 using Ixlano;
@@ -24,6 +26,66 @@
         /// only if the names are distinct.
         /// </summary>
         public Dictionary<MeasureUnit.UnitType, string> MeasureUnitDS = new Dictionary<MeasureUnit.UnitType, string>();
+
+        /// <summary>
+        /// One default-unit setting: the name used in the error message when its value is refused,
+        /// and the units it offers, in the order the combo box lists them.
+        /// </summary>
+        private class UnitSetting
+        {
+            public readonly string Name;
+            public readonly MeasureUnit.UnitType[] Units;
+
+            public UnitSetting(string Name, params MeasureUnit.UnitType[] Units)
+            {
+                this.Name = Name;
+                this.Units = Units;
+            }
+
+            /// <summary>
+            /// Adds the name of this setting to Invalid unless Unit is one of the offered units.
+            /// The -1 that FindKey returns for an empty selection matches none of them.
+            /// </summary>
+            public void Check(int Unit, List<string> Invalid)
+            {
+                foreach (MeasureUnit.UnitType u in Units)
+                {
+                    if ((int)u == Unit)
+                    {
+                        return;
+                    }
+                }
+                Invalid.Add(Name);
+            }
+        }
+
+        // Every unit listed here must also be registered in the constructor, because the fill
+        // methods look up its display name in MeasureUnitDS.
+        private static readonly UnitSetting BoardLengthSetting = new UnitSetting("board length",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.inchF,
+            MeasureUnit.UnitType.foot);
+        private static readonly UnitSetting BoardThickSetting = new UnitSetting("board thickness",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.inchF);
+        private static readonly UnitSetting BoardWidthSetting = new UnitSetting("board width",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.inchF);
+        private static readonly UnitSetting FinAreaSetting = new UnitSetting("fin area",
+            MeasureUnit.UnitType.centSq, MeasureUnit.UnitType.inchDSq);
+        private static readonly UnitSetting FinLengthSetting = new UnitSetting("fin length",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.inchF);
+        private static readonly UnitSetting MastLengthSetting = new UnitSetting("mast length",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.millm);
+        private static readonly UnitSetting FuselageLengthSetting = new UnitSetting("fuselage length",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.millm);
+        private static readonly UnitSetting WingAreaSetting = new UnitSetting("wing area",
+            MeasureUnit.UnitType.centSq, MeasureUnit.UnitType.inchDSq);
+        private static readonly UnitSetting WingSpanSetting = new UnitSetting("wing span",
+            MeasureUnit.UnitType.cent, MeasureUnit.UnitType.inchD, MeasureUnit.UnitType.millm);
+        private static readonly UnitSetting SessionDistanceSetting = new UnitSetting("session distance",
+            MeasureUnit.UnitType.kilom, MeasureUnit.UnitType.mile);
+        private static readonly UnitSetting SessionSwellHeightSetting = new UnitSetting("session swell height",
+            MeasureUnit.UnitType.foot, MeasureUnit.UnitType.mtr);
+        private static readonly UnitSetting SessionWindSpeedSetting = new UnitSetting("session wind speed",
+            MeasureUnit.UnitType.knt, MeasureUnit.UnitType.kph, MeasureUnit.UnitType.mph);
 
         /// <summary>
         /// Thirteen units are registered. Dictionary.Add throws on a repeated key, so each unit can
@@ -49,7 +111,7 @@
         /// <summary>
         /// Does a linear search by display name and returns the enum's integer value. For example,
         /// passing the name stored for knt returns (int)UnitType.knt. Text with no match, such as
-        /// an empty selection, returns -1, and UpdateRow rejects -1 for some of its parameters.
+        /// an empty selection, returns -1, and UpdateRow rejects -1 for every unit parameter.
         /// </summary>
         public int FindKey(string Value)
         {
@@ -79,29 +141,38 @@
         }
         
         /// <summary>
-        /// Items.Add appends, so calling a fill method twice on the same box duplicates its
-        /// entries. Board length is the only size field that also offers foot.
+        /// Adds the display names of the units that the setting offers, in their listed order.
+        /// Names already in the box are skipped, so filling it twice neither duplicates entries
+        /// nor disturbs the current selection.
+        /// </summary>
+        private void FillUnitCB(ComboBox cbx, UnitSetting Setting)
+        {
+            foreach (MeasureUnit.UnitType u in Setting.Units)
+            {
+                string name = MeasureUnitDS[u];
+                if (!cbx.Items.Contains(name))
+                {
+                    cbx.Items.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Board length is the only size field that also offers foot.
         /// </summary>
         public void FillDefaultBoardLengthCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchF]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.foot]);
+            FillUnitCB(cbx, BoardLengthSetting);
         }
 
         public void FillDefaultBoardThickCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchF]);
+            FillUnitCB(cbx, BoardThickSetting);
         }
 
         public void FillDefaultBoardWidthCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchF]);
+            FillUnitCB(cbx, BoardWidthSetting);
         }
 
         /// <summary>
@@ -109,15 +180,12 @@
         /// </summary>
         public void FillDefaultFinAreaCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.centSq]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchDSq]);
+            FillUnitCB(cbx, FinAreaSetting);
         }
 
         public void FillDefaultFinLengthCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchF]);
+            FillUnitCB(cbx, FinLengthSetting);
         }
 
         /// <summary>
@@ -125,29 +193,22 @@
         /// </summary>
         public void FillDefaultMastLengthCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.millm]);
+            FillUnitCB(cbx, MastLengthSetting);
         }
 
         public void FillDefaultFuselageLengthCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.millm]);
+            FillUnitCB(cbx, FuselageLengthSetting);
         }
 
         public void FillDefaultWingAreaCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.centSq]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchDSq]);
+            FillUnitCB(cbx, WingAreaSetting);
         }
 
         public void FillDefaultWingSpanCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.cent]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.inchD]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.millm]);
+            FillUnitCB(cbx, WingSpanSetting);
         }
 
         /// <summary>
@@ -156,22 +217,18 @@
         /// </summary>
         public void FillDefaultSessionDistanceCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.kilom]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.mile]);
+            FillUnitCB(cbx, SessionDistanceSetting);
           
         }
 
         public void FillDefaultSessionSwellHeightCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.foot]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.mtr]);
+            FillUnitCB(cbx, SessionSwellHeightSetting);
         }
 
         public void FillDefaultSessionWindSpeedCB(ref ComboBox cbx)
         {
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.knt]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.kph]);
-            cbx.Items.Add(MeasureUnitDS[MeasureUnit.UnitType.mph]);
+            FillUnitCB(cbx, SessionWindSpeedSetting);
         }
 
       
@@ -216,19 +273,32 @@
             // before any check runs.
             DataRow dr = Program.dbh.GetDS.Tables[Program.dbh.dbaSTC.TableName].Rows[0];
 
-            // Only these five units are checked, so a -1 from FindKey for any of them aborts the
-            // update with the resource message and the row stays as it was. The other parameters
-            // are written whatever their value.
-            if (DefaultBoardLengthUnit < 0 
-                || DefaultBoardWidthUnit < 0 || DefaultSessionDistanceUnit < 0
-                || DefaultSessionSwellHeightUnit < 0 || DefaultSessionWindSpeedUnit < 0)
-            {
-                throw new Exception(Ixlano.ST.Properties.Resources.Str_Err_DefUInvalid);
-            }
+            // Each unit must be one that its own setting offers. A -1 from FindKey or a unit of
+            // another kind aborts the update before anything is written, and the message names
+            // every setting at fault. StartupRider is not a unit and is written whatever its value.
+            List<string> invalid = new List<string>();
+            BoardLengthSetting.Check(DefaultBoardLengthUnit, invalid);
+            BoardThickSetting.Check(DefaultBoardThickUnit, invalid);
+            BoardWidthSetting.Check(DefaultBoardWidthUnit, invalid);
+            FinAreaSetting.Check(DefaultFinAreaUnit, invalid);
+            FinLengthSetting.Check(DefaultFinLengthUnit, invalid);
+            MastLengthSetting.Check(DefaultMastLengthUnit, invalid);
+            FuselageLengthSetting.Check(DefaultFuselageLengthUnit, invalid);
+            WingAreaSetting.Check(DefaultWingAreaUnit, invalid);
+            WingSpanSetting.Check(DefaultWingSpanUnit, invalid);
+            SessionDistanceSetting.Check(DefaultSessionDistanceUnit, invalid);
+            SessionSwellHeightSetting.Check(DefaultSessionSwellHeightUnit, invalid);
+            SessionWindSpeedSetting.Check(DefaultSessionWindSpeedUnit, invalid);
+            if (invalid.Count > 0)
+            {
+                throw new Exception(Ixlano.ST.Properties.Resources.Str_Err_DefUInvalid
+                    + " (" + string.Join(", ", invalid.ToArray()) + ")");
+            }
+
+            // The new values stay pending until EndEdit accepts them all together.
+            dr.BeginEdit();
             try
             {
-                // The columns are written one by one. If a write fails partway, the earlier
-                // columns keep their new values and the exception is raised to the caller.
                 dr[DBASessionTrackerCfg.getStartupRiderID()] = StartupRider;
                 dr[DBASessionTrackerCfg.getDefaultBoardLengthUnit()] = DefaultBoardLengthUnit;
                 dr[DBASessionTrackerCfg.getDefaultBoardThickUnit()] = DefaultBoardThickUnit;
@@ -242,10 +312,13 @@
                 dr[DBASessionTrackerCfg.getDefaultSessionDistanceUnit()] = DefaultSessionDistanceUnit;
                 dr[DBASessionTrackerCfg.getDefaultSessionSwellHeightUnit()] = DefaultSessionSwellHeightUnit;
                 dr[DBASessionTrackerCfg.getDefaultSessionWindSpeedUnit()] = DefaultSessionWindSpeedUnit;
-            }
-            catch (Exception e)
-            {
-                throw e;
+                dr.EndEdit();
+            }
+            catch (Exception)
+            {
+                // Drops every pending value, so a failed update leaves the row as it was.
+                dr.CancelEdit();
+                throw;
             }
 
 
